The header-backed properties of a command option can corrupt or hide mistakes. An index that does not fit in one byte is silently stored as a different number, so 260 becomes 4 and the option then addresses something else. When the header is too short for a field, the caller gets a bare array index error that says nothing about which field or how long the header was.

Refuse indexes outside 0 to 255 and leave the header untouched. Make a too-short header produce an error naming the property, its position and the header length. Valid headers and indexes must behave as they do now, including the seven-byte shape, and option type values should convert as today.

The properties CommandIndex, CommandOptionIndex and CommandOptionType are thin views over single bytes of the header array. Each getter indexes into the array directly and each setter casts its value to byte and stores it. That is fine as long as the array is long enough and the number is small enough, but nothing in the accessors checks either condition, and both failures come out badly.

The worse of the two is the silent one. The index setters take an int and keep only its low eight bits, and the comment in the CommandIndex setter says so outright: 260 is stored as 4. Nobody who assigns 260 means 4. The caller sees no error, the next read returns 4, and 4 is a perfectly plausible index, so the header now refers to a different command or option. A negative number has the same trouble, since -1 turns into 255.

The other failure is loud but unhelpful. The Header documentation says that the array is stored with no length check and that a short one makes the index properties throw. What they throw is the runtime's own IndexOutOfRangeException, which does not say which property was involved, which position it wanted or how long the array was. The mistake was made when the header was assigned, possibly far from the read that fails, so that detail is exactly what someone needs to trace it.

One obvious answer is to validate in the Header setter instead. I decide against it. That setter accepts an array of any length today, and a caller may well assign a short header and never ask for an option index. A four-byte header, for instance, has no option index at position 4 but may still be good for the earlier fields. Rejecting it on assignment would break code that works, whereas checking at the moment a field is used only affects accesses that already fail.

Growing a short array on write is another possibility, and I reject that as well. The header is held by reference, so replacing it with a longer copy would quietly detach the option from the array its owner still holds. It would also change the length of something that is probably sent to a device. Returning zero from a getter when the byte is missing is no better, because zero is a legitimate index and the caller could not tell the two cases apart.

So the checks belong with the access itself, and I want them written once. One helper confirms that a position lies inside the header, one reads a field through it, and one writes a field through it after also testing the value. The three properties then only say which position they use and what they are called. They can stay private, since the classes that derive from this one, such as tvDeviceCommandIPOption and tvDeviceCommandSerialOption, have no need of them to keep compiling.

CommandOptionIndex has a second awkwardness that this is the right time to remove. The rule that a seven-byte header starting with 83 keeps its option index two places later is spelled out in both the getter and the setter, with bare 83, 7 and 2 in each. The setter's comment admits that the two must agree. If either copy drifts, a write lands where no read looks. I move the rule into a single method that returns the position and give the three numbers names that describe only the shape, because the code does not say what 83 means.

The order of the two tests in that rule matters. At present the first byte is read before the length is compared, so an empty array fails on that read, before any position check could explain the problem. With the length compared first, an empty header simply is not the special shape. It falls through to position 4, and the length check then reports that position against a length of 0. For any non-empty array the two orders give the same answer.

Take a seven-byte header holding 83, 0, 0, 0, 9, 0, 5. The present getter for CommandOptionIndex returns 5, from position 6, and the new one resolves the same position and returns 5. Change the first byte to 10 and both return 9, from position 4. Assigning 12 to CommandOptionIndex on the first of these stores 12 at position 6 in both versions. Ordinary use therefore sees no difference.

Now assign 260 to CommandIndex on a header that is long enough. The present line stores 4 and returns normally. The new one throws ArgumentOutOfRangeException carrying 260 and the allowed range of 0 to 255, and the byte keeps whatever it held, because the store comes after both checks. For a four-byte header, reading CommandOptionIndex today gives the plain index error. Afterwards it gives an InvalidOperationException saying that CommandOptionIndex is kept at header position 4 but the header is only 4 bytes long.

I pick InvalidOperationException for the short header because the fault lies in the state of the object rather than in an argument, and it suits reads and writes alike. When a header is too short and the value is also out of range, the length is reported first, since no value would be storable there. A null header is a separate matter that I leave alone: reading its length raises the same NullReferenceException that indexing it raises now.

CommandOptionType gets the length check but keeps its cast to byte before the value reaches the write helper, so the range test can never reject a type. Its values come from an enum rather than from arithmetic in a caller, and how that enum numbers its members should be checked before anything stricter is imposed. The getter still converts any byte, named or not, as its comment says. The request is about indexes, and I prefer to keep the stricter rule there.

Two consequences for callers need checking. Code that catches IndexOutOfRangeException around these properties would no longer catch the short-header case, though that is an unlikely thing to write. Code that assigns -1 to mean no selection would now fail instead of storing 255. I think that failure is right, because such a value reads back as 255 and not -1, but a search for such assignments is worthwhile. Derived classes that touch the array directly would bypass the checks and carry on as they do now.

Tests should pin both index setters at 0 and 255, which are accepted, and at -1 and 256, which are refused with the header bytes unchanged. They should cover the option index in a seven-byte header starting with 83, a seven-byte header starting with something else, and a header starting with 83 of another length such as five. Empty and four-byte headers should confirm that the message names the property, the position and the length. The opening description and the Header documentation also need rewording, since both describe unchecked access.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields shared by command options: identifiers, a name, a selected flag and a header
  * byte array whose fixed positions hold the option type, command index and option index. The
- * properties read and write those header positions directly, with one header shape moving where
- * the option index lives. Header can be replaced with an array of any length, and the index
- * properties rely on it being long enough.
+ * properties read and write those header positions through shared helpers, with one header shape
+ * moving where the option index lives. Header can be replaced with an array of any length; a
+ * header too short for a field, or an index that does not fit in its byte, is reported by an
+ * exception that names the property.
  */
 using System;
 
@@ -33,6 +34,18 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Describes the one header shape that keeps its option index later than the others: the
+        /// value of its first byte, its exact length, and how many places later the index sits.
+        /// </summary>
+        private const byte SHIFTED_HEADER_FIRST_BYTE = 83;
+        private const int SHIFTED_HEADER_LENGTH = 7;
+        private const int SHIFTED_OPTION_INDEX_OFFSET = 2;
+
+        #endregion
+
         #region Construction / Destruction
 
         /// <summary>
@@ -49,6 +62,65 @@
 
         #endregion
 
+        #region Header Access
+
+        /// <summary>
+        /// Returns the position of the option index for the shape of the current header. A
+        /// seven-byte header whose first byte is 83 keeps it two places later, at index 6; any
+        /// other header uses index 4.
+        /// </summary>
+        private int GetCommandOptionIndexPosition()
+        {
+            // The length is tested first, so the first byte of an empty header is never read.
+            if (_header.Length == SHIFTED_HEADER_LENGTH && _header[0] == SHIFTED_HEADER_FIRST_BYTE)
+                return COMMAND_OPTION_INDEX + SHIFTED_OPTION_INDEX_OFFSET;
+            else
+                return COMMAND_OPTION_INDEX;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the property when the current header is too
+        /// short to hold the given position.
+        /// </summary>
+        private void CheckHeaderHolds(int position, string propertyName)
+        {
+            if (position >= _header.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is kept at header position {1}, but the header is only {2} bytes long.",
+                    propertyName, position, _header.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the header byte at the given position on behalf of the named property.
+        /// </summary>
+        private byte ReadHeaderField(int position, string propertyName)
+        {
+            CheckHeaderHolds(position, propertyName);
+            return _header[position];
+        }
+
+        /// <summary>
+        /// Stores a value in the header byte at the given position on behalf of the named property.
+        /// The header is left unchanged when it is too short or the value does not fit in a byte.
+        /// </summary>
+        private void WriteHeaderField(int position, int value, string propertyName)
+        {
+            CheckHeaderHolds(position, propertyName);
+
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must be between {1} and {2} to fit in its header byte.",
+                    propertyName, byte.MinValue, byte.MaxValue));
+            }
+
+            _header[position] = (byte)value;
+        }
+
+        #endregion
+
         #region Properties
 
         public int DeviceCommandOptionID
@@ -79,12 +151,12 @@
         {
             get
             {
-                return _header[COMMAND_INDEX];
-            }
-            set
-            {
-                // The cast to byte keeps only the low eight bits; for example 260 is stored as 4.
-                _header[COMMAND_INDEX] = (byte)value;
+                return ReadHeaderField(COMMAND_INDEX, "CommandIndex");
+            }
+            set
+            {
+                // A value outside 0 to 255 is refused; for example 260 throws and is not stored as 4.
+                WriteHeaderField(COMMAND_INDEX, value, "CommandIndex");
             }
         }
 
@@ -92,22 +164,15 @@
         {
             get
             {
-                // A seven-byte header whose first byte is 83 keeps its option index two places
-                // later, at index 6; any other header uses index 4. For example a seven-byte
-                // header starting with 83 reads _header[6], while a five-byte header reads
-                // _header[4].
-                if (_header[0] == 83 && _header.Length == 7)
-                    return _header[COMMAND_OPTION_INDEX + 2];
-                else
-                    return _header[COMMAND_OPTION_INDEX];
+                // The position depends on the header shape; for example a seven-byte header
+                // starting with 83 reads _header[6], while a five-byte header reads _header[4].
+                return ReadHeaderField(GetCommandOptionIndexPosition(), "CommandOptionIndex");
             }
             set
             {
                 // Uses the same rule as the getter so a write lands where a later read looks.
-                if (_header[0] == 83 && _header.Length == 7)
-                    _header[COMMAND_OPTION_INDEX + 2] = (byte)value;
-                else
-                    _header[COMMAND_OPTION_INDEX] = (byte)value;
+                // A value outside 0 to 255 is refused.
+                WriteHeaderField(GetCommandOptionIndexPosition(), value, "CommandOptionIndex");
             }
         }
 
@@ -116,18 +181,19 @@
             get
             {
                 // Any byte converts to the enum, even one with no named member.
-                return (tvDeviceCommandOptionType)_header[COMMAND_OPTION_TYPE];
-            }
-            set
-            {
-                _header[COMMAND_OPTION_TYPE] = (byte)value;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns and stores the array by reference with no length check, so a header shorter than
-        /// five bytes makes the index properties throw.
+                return (tvDeviceCommandOptionType)ReadHeaderField(COMMAND_OPTION_TYPE, "CommandOptionType");
+            }
+            set
+            {
+                WriteHeaderField(COMMAND_OPTION_TYPE, (byte)value, "CommandOptionType");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns and stores the array by reference with no length check. A property whose position
+        /// lies beyond the end of a short header throws an InvalidOperationException when it is
+        /// read or written; the properties that do fit keep working.
         /// </summary>
         public byte[] Header
         {
